The direct sales by salesman report has thirteen month columns, counted from the month of the first date, yet the form accepts any pair of dates. A longer range runs without a word, although its last months have no column to appear in, and a first date later than the last one is sent to the database as it stands. Before the preview or the Excel copy fetches anything, such dates should be refused with a message giving the reason and, for a long range, the latest final date allowed, and the user should be taken to the date to correct.

The report has a fixed shape. The summary of u_obtendata says that its thirteen month columns start at the month of the first date, so the first date alone decides which months can be seen. The method nevertheless passes both picker values straight to USP_REPORTE_VENTA_DIRECTA_X_VENDEDOR through Rutinas.Dtos, with no comparison between them and no regard for the number of columns.

Two kinds of range suffer from this. When the final date lies beyond the thirteenth month, the extra months have nowhere to go. The procedure probably either drops those sales or counts them in some total that no column explains, and which of the two still has to be checked there. Either way the user gets a report that looks complete and does not cover what was asked. When the first date is later than the final one, the query most likely finds nothing, and the user is told that there are no records when the real trouble is the dates.

The check belongs at the top of u_obtendata. According to the header of the file, both outputs go through that method, so one call covers the preview and the Excel copy, and neither can forget it. It goes before the buttons are disabled, so a refusal has no state to restore, and before the query, so dtReporte keeps whatever it held. That does no harm, because the table is meant to be read only after a true result, and a refusal returns false just as an empty result does.

I considered reacting to each change of a picker, either by limiting the final date or by moving it along with the first one. That would interfere while the user is halfway through altering both dates, where a passing reversed range is perfectly normal. Quietly cutting the range at print time is worse, since it would produce a report for dates that nobody chose. Refusing at the moment of the request, with the reason, leaves the decision with the user.

The limit has to be counted in calendar months and not in days, because the columns are calendar months. The count is the difference in years times twelve, plus the difference in months, plus one for the first month itself. From 15/03/2023 the columns run from March 2023 to March 2024, so 31/03/2024 is still valid although it is more than a year and two weeks later. A limit in days, or adding thirteen months to the first date as typed, would put the boundary in the middle of a month.

Take 01/01/2023 to 29/02/2024. Under the present lines both dates go to the procedure, and the report has columns from January 2023 to January 2024 only, with none for February. Under the new lines the count is 12 + 1 + 1 = 14, which exceeds 13, so no query is made, the message names 31/01/2024 as the latest final date and the focus moves to dtpFechaFinal. With 31/01/2024 as the final date the count is exactly 13 and the fetch goes ahead as it does now.

Now take 10/05/2024 to 01/05/2024. Today that pair is sent as it is. With the check, the first comparison stops it, the message says that the first date cannot be later than the final one, and the focus goes to dtpFechaIni. This comparison has to come before the month count: the count for that pair is 1, so the length test by itself would let it through. A range of one single day stays valid because the test is strictly greater than.

Both comparisons use the Date part of the values. A picker can carry a time of day, and if both hold the same day with different hours, comparing the full values could refuse a legitimate one-day range. The latest date offered in the message is the first day of the starting month, moved thirteen months on and one day back. I compute it only once the range is known to be too long, so it always falls before the final date that the user chose.

The number thirteen deserves a named constant, since the check, the computed limit and the message all depend on it and must agree if the report ever gains or loses a column. The messages go through UT_Alertas.Show with the same argument pattern as the notice for an empty result, using the warning icon because this is something to correct and not a failure. The menu opens the form with its parameterless constructor, and that stays valid. The header and the summary of u_obtendata need a few words so that they mention the refusal.

A test should pin down the boundary: thirteen calendar months accepted, and fourteen refused even when the last one contributes a single day. It should also cover a start in mid-month, a range across two year ends, equal days with different hours, and reversed dates within one month. For a refused range it should confirm that the procedure is not called, that the result is false and that both buttons are still enabled. By hand, it is worth trying the preview and the Excel copy once each with a range that is too long.

@@ -1,7 +1,8 @@
 /*
  * Collects a date range, an optional salesman and a customer order, then fetches the report rows
  * and either opens a print preview or copies them to Excel. Both outputs go through u_obtendata,
- * which replaces the shared dtReporte before it is used. The first Activated fills the default
+ * which refuses dates the report cannot show and otherwise replaces the shared dtReporte before
+ * it is used. The first Activated fills the default
  * dates and clears IsCargaFormulario; until then the salesman box skips validation on Leave. A
  * salesman arrives either by typing a code, checked on Leave, or by picking one in the F1 help
  * dialog, which calls u_RecibeVendedor back.
@@ -40,6 +41,10 @@
         /// True until the first Activated has set the default dates.
         /// </summary>
         private bool IsCargaFormulario = true;
+        /// <summary>
+        /// Month columns of the report, the first one being the month of the first date.
+        /// </summary>
+        private const int _MesesReporte = 13;
         BOCLogica ocapa = new BOCLogica();
         /// <summary>
         /// Overwritten on each fetch; the preview and the Excel copy read it right after
@@ -77,10 +82,13 @@
         /// <summary>
         /// Reads the direct sales of the dates chosen, of one salesman when his box is ticked (by his
         /// id), the customers ordered by code (1) or name (2); true when rows came back. The report's
-        /// thirteen month columns start at the first date's month.
+        /// thirteen month columns start at the first date's month, so dates out of order or beyond
+        /// the last column are refused without a query.
         /// </summary>
         private bool u_obtendata()
         {
+            // Checked before the buttons are disabled, so a refusal has nothing to restore.
+            if (!u_ValidaFechas()) return false;
             bool IsDatosCorrectos = false;
             // Both buttons are disabled for the length of the query and enabled again whatever it
             // returned.
@@ -109,6 +117,42 @@
             return IsDatosCorrectos;
         }
 
+        /// <summary>
+        /// True when the dates are in order and fit in the report's month columns; otherwise tells
+        /// the user why not and moves the focus to the date to correct.
+        /// </summary>
+        private bool u_ValidaFechas()
+        {
+            // Only the days count: a time of day must not refuse a range of a single day.
+            DateTime ldInicio = dtpFechaIni.Value.Date;
+            DateTime ldFinal = dtpFechaFinal.Value.Date;
+            if (ldInicio > ldFinal)
+            {
+                UT_Alertas.Show("La fecha inicial no puede ser mayor que la fecha final.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                dtpFechaIni.Focus();
+                return false;
+            }
+            if (u_MesesRango(ldInicio, ldFinal) > _MesesReporte)
+            {
+                // The last day of the last month that has a column.
+                DateTime ldLimite = new DateTime(ldInicio.Year, ldInicio.Month, 1).AddMonths(_MesesReporte).AddDays(-1);
+                string lcMensaje = string.Format("El reporte muestra {0} meses desde el mes de la fecha inicial. La fecha final no puede pasar del {1}.",
+                    _MesesReporte, ldLimite.ToString("dd/MM/yyyy"));
+                UT_Alertas.Show(lcMensaje, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                dtpFechaFinal.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calendar months touched by the range, counting both the first and the last.
+        /// </summary>
+        private int u_MesesRango(DateTime tdInicio, DateTime tdFinal)
+        {
+            return (tdFinal.Year - tdInicio.Year) * 12 + tdFinal.Month - tdInicio.Month + 1;
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             u_EmitirReporte();
